Deserialize in NetParticipantInviteSerializer uses its out index as the running read position, so every failure has to put it back to zero by hand. The same reset and null return is written out three times, once inside the participant loop, and any new failure path has to remember it too. Please simplify the method so that failure is handled in one place and the out index only ever receives a final value. Results must stay exactly as they are: the same message and end index on success, null with index 0 on any failure.

Deserialize gives the out index two jobs. It is the result the caller reads, and it is also the cursor that the participant loop advances after each record. Because the cursor moves before anyone knows whether the whole message is good, the method has to undo that movement whenever something goes wrong. The awkwardness comes from this sharing, and the repeated cleanup is only its symptom.

The cleanup appears in three places. When a participant record comes back null, the loop sets index to 0 and returns null. When the IsValid test fails after the loop, the same two statements run again. After the catch block they stand a third time, for the case where something throws. Index is also set to 0 on entry, so the method already states the failure value up front and then has to keep restoring it. Nothing is wrong with the results today, but a fourth failure check that forgot the reset would hand back null together with a partly advanced position.

I want to separate the two jobs. A local offset starts at deserializer.Index and takes over as the cursor, while index keeps the 0 it gets on entry until the message is complete. Only then is offset copied into it. Once that holds, none of the resets has anything left to do, and every failure can fall through to the single return null at the bottom, whether it comes from an unreadable record, an invalid header or an exception.

To let an unreadable record fall through as well, the loop needs a way to report failure without returning from Deserialize itself. A flag plus a break would do it, but the reader would then have to follow the flag down to the IsValid test. Moving the loop into a private method that returns a bool is clearer: it stops at the first null record and says so, and Deserialize combines that answer with IsValid in one condition. I pass offset by ref, since the loop both starts from it and moves it on.

Another option is to keep the loop where it is and share only the two cleanup statements through a small failure method. That would remove some text but keep the real problem, because index would still hold intermediate values and each exit would still have to call the cleanup. I also leave the header reads inline. They run straight through and contain none of the duplication, so moving them would only add noise.

The order of the checks deserves care. Today the participant records are read first and IsValid is consulted afterwards. Testing IsValid first looks tempting, since it would skip the records of a bad header, but it would change which calls are made to the participant serializer, and that serializer probably logs its own failures. I therefore put the participant read on the left of the && and IsValid on the right. The records are still attempted before the header verdict is looked at, and a null record still ends the work without reaching IsValid, just as the early return does now.

Take a header that ends at 40 followed by two records of 20 and 25 bytes. Under the present lines index becomes 40, then 60, then 85, and the message is returned with 85. Under the new lines offset goes through the same three values, the slices start at 40 and 60 as before, and index goes from 0 to 85 in one step just before the return. Now let the second record be unreadable. At present index has reached 60 when the null is seen, and it is set back to 0 before null is returned. Afterwards offset stops at 60 and is discarded, while index has never left 0.

Two other cases need to hold. With a participant count of 0 the loop body never runs, so the new method returns true and the outcome rests on IsValid alone, with the header's end as the index. If a record reports a size that carries the offset past the end of the buffer and another record is still due, Slice throws. The exception goes through the new method to the same catch block, is logged with the same text, and the caller gets null and 0.

Some comments have to move with the code. The remark that IsValid covers only the header refers to a null test that will no longer sit directly above it, so it should point to the participant read instead. The worked example with 85 speaks of a final index, which in the loop is now a final offset. The summary at the top of the file should also say that the offset reaches the out index only once the whole message has been read.

Tests should pin down the pairing of result and index: a message with two records returning the end position, one with no participants, one whose second record fails, one with a truncated header, and one where an exception is thrown midway. The last three should all give null with 0. The public signature stays as it is, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * reserved bytes, a call key, an invite group and a one-byte participant count. That many
  * participant records follow, decoded one after another by the injected
  * NetParticipantInfoSerializer. Each record is read from a slice that starts where the previous
- * one ended, and the running offset becomes the out index. Any failure yields null with index 0.
+ * one ended, and the running offset becomes the out index once the whole message has been read.
+ * Any failure yields null with index 0.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,7 @@
 
         public NetParticipantInvite Deserialize(Span<byte> buffer, out int index)
         {
+            // Stays 0 on every failure; only a completely read message moves it.
             index = 0;
             try
             {
@@ -47,36 +49,20 @@
                 message.Participants = new NetParticipantInfo[message.ParticipantsCount];
                 // Participant records start right after the header; the header deserializer is not
                 // advanced past this point.
-                index = deserializer.Index;
-                for (int i = 0; i < message.Participants.Length; i++)
+                int offset = deserializer.Index;
+                // check valid read
+                // IsValid covers only the header reads, since each record's success is already
+                // checked by TryReadParticipants.
+                if (TryReadParticipants(message, buffer, ref offset) && deserializer.IsValid)
                 {
-                    message.Participants[i] = m_participantSerializer.Deserialize(buffer.Slice(index), out var participantInviteSize);
-                    if (message.Participants[i] == null)
-                    {
-                        // One unreadable record discards the whole message, not just that
-                        // participant.
-                        index = 0;
-                        return null;
-                    }
-                    // Example: a header ending at 40 with records of 20 and 25 bytes gives slices
-                    // at 40 and 60 and a final index of 85.
-                    index += participantInviteSize;
-                }
-                // check valid read
-                if (deserializer.IsValid)
-                {
-                    // IsValid covers only the header reads, since each record's success was
-                    // already checked by its null test.
+                    index = offset;
                     return message;
                 }
-                index = 0;
-                return null;
             }
             catch (Exception ex)
             {
                 m_logger?.LogError(ex, $"Failed deserialization of NetParticipantInvite");
             }
-            index = 0;
             return null;
         }
 
@@ -91,5 +77,25 @@
             m_logger?.LogError($"{nameof(NetParticipantInviteSerializer)}.Serialize not implemented");
             return 0;
         }
+
+        // Fills message.Participants from consecutive records, moving offset past each one.
+        // Returns false at the first record that cannot be read.
+        private bool TryReadParticipants(NetParticipantInvite message, Span<byte> buffer, ref int offset)
+        {
+            for (int i = 0; i < message.Participants.Length; i++)
+            {
+                message.Participants[i] = m_participantSerializer.Deserialize(buffer.Slice(offset), out var participantInviteSize);
+                if (message.Participants[i] == null)
+                {
+                    // One unreadable record discards the whole message, not just that
+                    // participant.
+                    return false;
+                }
+                // Example: a header ending at 40 with records of 20 and 25 bytes gives slices
+                // at 40 and 60 and a final offset of 85.
+                offset += participantInviteSize;
+            }
+            return true;
+        }
     }
 }
